Several rules in the rule tests are pinned from one side only. The offline reward is checked at its minimum but never just below it, and "pays once" is never told apart from "pays once per session". The upgrade row is shown touchable at exactly the cost but never shown untouchable one gold short, and the free upgrade is never shown to cost nothing. Ad props, alerts, failed downloads and the save have similar gaps. Each rule should be checked on both sides of its boundary, so that a rule that is too loose fails a test.

Each test in this class groups the cases of one rule. Reading them again, most check a rule only from the side that passes. A rule that is too loose, such as a boundary moved by one or a guard that fires forever, would still pass. I want to add the missing side to each rule in the same tests, without weakening any existing assertion.

The offline test loses focus, moves lastOfflineTime back by exactly offlineMinTime, regains focus, confirms the window and then regains focus again to show that nothing reopens. That proves the minimum is inclusive and that the same time away does not pay twice. It does not prove the minimum is a minimum at all: a check that opened the reward on any time away would pass. So before the boundary case I move lastOfflineTime back by offlineMinTime - 1 and expect no window. The unit of the time field does not matter here, only that one less than the minimum is below it.

Then I lose focus again before the existing boundary case. Engine.Focus(false) probably records a fresh lastOfflineTime. Even if it does not, the second shift only moves the time further back, and the boundary case still opens the window, so the existing assertion is safe either way.

The other missing side of that rule is "once". As written, a guard that pays only once per session would pass the test. I add a third time away of the same length at the end, with focus lost and regained, and expect the window to be there again. With the current lines that case is never exercised. With the new lines a once-per-session guard would fail.

In the free upgrade test, costGold(getTotalGold - speedCost) leaves gold equal to speedCost and the row must be touchable. Nothing checks that gold below the cost makes the row untouchable. I spend one more gold first, check that getTotalGold equals speedCost - 1 and that speed.touchable is false, and then add that one gold back with addGold(1). The file's own comment says any gold change redraws the rows, so this also redraws the row with gold exactly at the cost. The existing equality and touchable assertions then run unchanged. The two states differ by one gold. If speedCost were 50, the first check sees 49 and false, and the second sees 50 and true.

The same test calls the watched-ad tap "free, and not counted" but only checks "not counted", through the four paid taps that leave the row on "unlock". I take the gold just before that tap and check afterwards that speedLevel is level + 1 and gold is unchanged. Here level is the value read before the unwatched tap, which the test already pins as unchanged. I assert both in one tuple, in the same style as the neighbouring Assert.Equal calls. A free upgrade that silently charged speedCost would fail here. The four paid taps after it still count from the same point, so the "unlock" check keeps its meaning.

For the ad props, the log pins when events fire, and visibility is only checked after the take: right after it, at 160 and at 200. Two states are unchecked: the button must be hidden before the first prop appears, and still hidden during the 60 s wait after the take. The handlers read t before the loop updates it, so an event logged as @60 fired with t at least 59.5. Running Until(59) ends after the frame whose old t was 58.9, well before that, so the button must be hidden there. The same reasoning gives "+2@121", which fired with t at least 120.5, so Until(120) also lands safely inside the wait and the button must still be hidden. I also assert the button is visible at 61, just before the tap that takes it. Otherwise the later hidden check could pass merely because the prop never showed.

Splitting the run at 59 makes the comment that explains the frame counts false. It currently says Until(61) from 0 runs frames 0 to 609. I reword it: Until(59) runs frames 0 to 589, Until(61) continues from 590 to 609, and the two make 610 steps of 0.1 s ending at exactly 61. Until already starts from the rounded frame index of t, so the split adds no drift.

The alert test's name promises that a scene move cancels each open alert once. It checks one reload that adds a single cancel, for e. A second call to ReloadEducationScene("main") with nothing open should leave ok at 1 and cancel at 2. That is the "once" half. A reload that kept closed windows in a list and fired their cancel again would fail it. It costs two lines and uses the same call the test already makes.

The loader test proves that a body which is not an image is not cached as a failure. It does not say what happens when the server answers with an error status. Game.Site already takes a handler that returns a status and a body per request number. I start a second site whose first request answers 404 with a real PNG body and whose later requests answer 200. I then load a and b from it with one URL, expecting no texture on a and a texture on b. The PNG body on the 404 matters: a loader that ignored the status and decoded the body would wrongly give a a texture. I reuse a and b rather than other rows, because rows 3 and 4 are the ones this test already relies on. The new site has its own URL, so the first site's results cannot leak into it.

I considered a separate fact for the status case. But the class comment says each test groups the cases of one rule, and "the loader asks again after a failed download" is the same rule with a different kind of failure, so it belongs in the same test.

The save test is named for every module, yet gold and the speed level are never compared after the restart. Only the "adUpgrade" page hints at the speed taps, and that page depends on a count of paid taps, not on the level. I capture getTotalGold and fishData.speedLevel next to exp, after Engine.Frame(0), so both are read in the same settled state as exp. I then compare them in one tuple after the restore, next to the page check. I use var for gold because the file never states the type of getTotalGold. speedLevel is an int, as the other test already declares it.

None of this changes names other files could rely on. The test method names stay, so "OfflineRewardIsPaidAtTheMinimumAndOnce" now covers once per time away. Every call is one the file already makes in the same way: costGold, addGold, Game.Site, ReloadEducationScene, Game.Window, Engine.Focus, Until. The only new locals are gold in two separate methods and speedLevel and other, which clash with nothing in their scopes. No existing assertion is dropped or loosened. The only comment that became false, the frame count in the ad prop test, is reworded, and the new cases carry short comments in the file's style explaining why each value sits where it does.

@@ -24,6 +24,13 @@
         // Focus is lost first so that regaining it next is what starts the offline check against
         // lastOfflineTime.
         Engine.Focus(false);
+        // One unit short of offlineMinTime is still below the minimum, so regaining focus must
+        // open nothing.
+        d.currentEventData.lastOfflineTime -= d.offlineMinTime - 1;
+        Engine.Focus(true);
+        Assert.Null(Game.Window<OfflineRewardWindow>());               // below the minimum: nothing
+        // Losing focus again starts a new time away for the boundary case.
+        Engine.Focus(false);
         // Moving the last offline time back by exactly offlineMinTime makes the time away equal
         // the minimum, so the reward must open at the boundary and not only above it.
         d.currentEventData.lastOfflineTime -= d.offlineMinTime;
@@ -31,6 +38,11 @@
         Game.Tap(Game.Window<OfflineRewardWindow>().ConfirmButton);   // at the minimum: paid
         Engine.Focus(true);                                            // the same time away pays once
         Assert.Null(Game.Window<OfflineRewardWindow>());
+        // Once is per time away, not per session: a new absence of the same length pays again.
+        Engine.Focus(false);
+        d.currentEventData.lastOfflineTime -= d.offlineMinTime;
+        Engine.Focus(true);
+        Assert.NotNull(Game.Window<OfflineRewardWindow>());
     }
 
     [Fact]
@@ -39,9 +51,14 @@
         Game.Start();
         EducationData d = Game.Data;
         EducationUI.MenuCellNode speed = Game.Row(1), output = Game.Row(2);
-        // Spending the total minus the cost leaves gold exactly at speedCost, which must still
-        // leave the row touchable.
-        d.costGold(d.getTotalGold - d.fishData.speedCost);             // gold == cost
+        // Spending one more than the total minus the cost leaves gold one short of speedCost,
+        // which must leave the row untouchable.
+        d.costGold(d.getTotalGold - d.fishData.speedCost + 1);         // gold == cost - 1
+        Assert.Equal(d.fishData.speedCost - 1, d.getTotalGold);
+        Assert.False(speed.touchable);
+        // Adding that one gold back leaves gold exactly at speedCost, which must make the row
+        // touchable again.
+        d.addGold(1);                                                  // gold == cost
         Assert.Equal(d.fishData.speedCost, d.getTotalGold);
         Assert.True(speed.touchable);
         d.addGold(1e9);
@@ -58,7 +75,10 @@
         Game.Tap(speed);
         Assert.Equal((level, "adUpgrade"), (d.fishData.speedLevel, speed.node.status.selectedPage));
         AdsManager.Instance.rewardedResult = true;
+        var gold = d.getTotalGold;
         Game.Tap(speed);                                               // free, and not counted
+        // A watched ad raises the level by one and takes no gold.
+        Assert.Equal((level + 1, gold), (d.fishData.speedLevel, d.getTotalGold));
         // If the free upgrade were counted, these four paid taps would make five and bring the
         // offer back, so "unlock" proves it was not counted.
         for (int i = 0; i < 4; i++) Game.Tap(speed);
@@ -71,8 +91,9 @@
         Game.Start();
         EducationData d = Game.Data;
         var log = new List<string>();
-        // t is worked out from the frame index rather than summed, so it does not drift; Until(61)
-        // from 0 runs frames 0 to 609, 610 steps of 0.1 s, and ends at exactly 61.
+        // t is worked out from the frame index rather than summed, so it does not drift; Until(59)
+        // from 0 runs frames 0 to 589 and Until(61) goes on from 590 to 609, 610 steps of 0.1 s
+        // in all, ending at exactly 61.
         double t = 0;
         d.prepareAppearAdProp += c => log.Add("+" + c.id + "@" + Math.Round(t));
         d.disappearAdProp += c => log.Add("-" + c.id + "@" + Math.Round(t));
@@ -81,9 +102,14 @@
         {
             for (int n = (int)Math.Round(t * 10); n < end * 10; n++) { Engine.Frame(0.1f); t = (n + 1) / 10.0; }
         }
+        Until(59);
+        Assert.False(button.visible);                                  // nothing before the first wait ends
         Until(61);
+        Assert.True(button.visible);
         Game.Tap(button);                                              // speed-up taken: hidden, waits anew
         Assert.False(button.visible);
+        Until(120);
+        Assert.False(button.visible);                                  // still waiting after the take
         Until(160);
         Assert.True(button.visible);                                   // add-gold still shows
         Until(200);
@@ -126,6 +152,9 @@
         // e.
         Assert.Equal((1, 2), (ok, cancel));
         Assert.False(Shown(c) || Shown(e));
+        // A second scene move finds no alert open, so it must neither confirm nor cancel again.
+        PopupManager.Instance.ReloadEducationScene("main");
+        Assert.Equal((1, 2), (ok, cancel));
     }
 
     [Fact]
@@ -139,6 +168,14 @@
         a.url = site + "flaky.png";
         Assert.Null(a.texture);                                        // first answer: not an image
         b.url = site + "flaky.png";
+        Assert.NotNull(b.texture);
+
+        // An error status is a failed download too: request 1 answers 404 with a real PNG body,
+        // which must not be shown, and a later request for the same URL must still be made.
+        string other = Game.Site((path, n) => (n == 1 ? 404 : 200, Game.Png), out _);
+        a.url = other + "missing.png";
+        Assert.Null(a.texture);                                        // first answer: 404
+        b.url = other + "missing.png";
         Assert.NotNull(b.texture);
     }
 
@@ -159,6 +196,8 @@
         DataHandler<EventDataHandler>.Instance.unlockEventById(1);
         Engine.Frame(0);
         double exp = d.userData.exp;
+        var gold = d.getTotalGold;
+        int speedLevel = d.fishData.speedLevel;
 
         // Restarting from the saved directory means d must be fetched again, because the earlier
         // reference belongs to the first session.
@@ -169,6 +208,8 @@
         NotificationCenter.Default.Register("UnlockSystem", posts, m => posts.Add((string)m.Source));
         Assert.Equal((7.0, 3, exp, 2), (d.getTotalGem, d.userData.userLevel, d.userData.exp, d.fishData.outputLevel));
         Assert.Equal("adUpgrade", Game.Row(1).node.status.selectedPage);
+        // Gold and the speed level come back as they were left after the spending taps.
+        Assert.Equal((gold, speedLevel), (d.getTotalGold, d.fishData.speedLevel));
         // A multiplier of 2 shows that the speed-up from speedupAddRemainTime was restored.
         Assert.Equal(2f, d.multipleSpeed);
         Assert.True(DataHandler<ShopDataHandler>.Instance.adsRemoved);
